The key derivation class hands out its derived bytes strictly in order, and the only way to reach a later part of the sequence is to request everything before it. A caller that needs just the bytes after a key, such as an initialization vector, has to have an array built for the earlier bytes and then throw it away. Let callers move forward by a given number of bytes without receiving them, with the next request continuing exactly where it would after reading them. A distance of zero should be accepted. Existing output must stay the same.

GetBytes is the only member here that consumes the derived sequence. It rejects a count of zero or less, allocates an array of cb bytes, drains whatever sits in _buffer between _start and _end, and then calls Derive until the array is full. Consuming bytes and delivering them are therefore one operation. Someone who wants only a later stretch has to receive the earlier one too and drop it, and the calling code then has a discarded result that looks like a mistake.

Moving forward cannot be pure arithmetic. The comment at the top of the file says that each block is hashed from the previous one, so block three does not exist until blocks one and two have been computed. Skipping therefore costs the same hashing as reading. What it saves is the output array and the copies into it, and it lets the caller state what it means. I say in the doc comment that the skipped blocks are still derived, so nobody expects a cheap seek.

I see two ways to build it. One is for Skip to call GetBytes and ignore the result, which is tiny but keeps the pointless allocation and needs a special case for zero. The other is to write a second loop that tracks _start, _end and the tail of the last block, which duplicates the most delicate arithmetic here. I prefer to move the existing body into a private Advance that takes the output array and the count, and to let a null output mean that the bytes are dropped. GetBytes and Skip then share one set of bookkeeping and cannot drift apart.

Inside Advance only the copies into output become conditional. The copy of the block's tail into _buffer has to stay unconditional, because those bytes come after the skipped ones and belong to the next call. The updates of _start, _end and offset also run in both cases. GetBytes keeps its check, its exception and its allocation, and passes a real array, so it takes every copy it takes now and its results do not change.

Take a 20-byte digest and a caller that wants 16 bytes after the first 32. Today it calls GetBytes(32): the first block fills 20 bytes, the second supplies 12, and the other 8 go to _buffer with _end at 8. The 32-byte array is discarded, and GetBytes(16) returns those 8 bytes plus 8 from a third block. With Skip(32) the first pass sees a remainder of 32, raises offset to 20 and copies nothing. The second sees 12 and stores the same 8 bytes in _buffer. GetBytes(16) then returns the same 16 bytes as before, without the 32-byte array ever being made.

The leftover path matters as well. With 10 bytes waiting and _start at 0, Skip(4) takes the strict less-than branch, moves _start to 4 and derives nothing. Skip(10) falls through, resets both positions to 0 and leaves the loop unentered, since offset already equals cb. These are the positions GetBytes reaches for the same counts.

I let Skip accept zero although GetBytes refuses it, because a computed distance of zero is an ordinary value and should be a harmless no-op. With leftovers present, zero is less than l and _start moves by nothing; with none, the loop does not run. A negative distance throws ArgumentOutOfRangeException for cb, in the style GetBytes uses. Two comments also need care: the one describing the _buffer window speaks only of bytes not yet returned, and the one on the equal case says everything is copied, which a skip does not do.

Tests should compare Skip(n) followed by GetBytes(m) with the last m bytes of a single GetBytes(n + m) on a fresh instance. Useful values of n lie below, at and above the digest size, plus zero, both on a fresh instance and after a read that leaves a partial block. One more case should pin the exception for a negative distance, and another that GetBytes(0) still throws.

@@ -2,7 +2,8 @@
  * Derives key bytes by hashing a chained seed many times. Each Derive call hashes the previous
  * block, then the password, then the salt, IterationCount times, and returns one digest-sized
  * block. GetBytes first returns bytes left over from the last block. It then derives as many new
- * blocks as needed and keeps the unused tail of the final block for the next call. Changing the
+ * blocks as needed and keeps the unused tail of the final block for the next call. Skip moves
+ * forward through the same sequence without returning the bytes it passes. Changing the
  * salt or the iteration count, or calling Reset, clears this state and restarts from the first
  * block.
  */
@@ -30,7 +31,7 @@
         byte[] _salt;
         byte[] _hash;
         /// <summary>
-        /// _buffer from _start up to _end holds derived bytes not yet returned; _start is 0
+        /// _buffer from _start up to _end holds derived bytes not yet returned or skipped; _start is 0
         /// whenever that window is empty.
         /// </summary>
         int _start, _end;
@@ -119,6 +120,27 @@
             if (cb <= 0)
                 throw new ArgumentOutOfRangeException("cb");
             var output = new byte[cb];
+            Advance(output, cb);
+            return output;
+        }
+
+        /// <summary>
+        /// Moves past the requested number of pseudo-random key bytes without returning them.
+        /// The next GetBytes call continues right after them. The skipped blocks are still derived,
+        /// because each block depends on the one before it.
+        /// </summary>
+        /// <param name="cb">The number of pseudo-random key bytes to skip. Zero skips nothing.</param>
+        public void Skip(int cb)
+        {
+            if (cb < 0)
+                throw new ArgumentOutOfRangeException("cb");
+            Advance(null, cb);
+        }
+
+        void Advance(byte[] output, int cb)
+        {
+            // Consumes the next cb derived bytes: they are copied to output, or dropped when
+            // output is null.
 
             // l is the number of leftover bytes still unread from an earlier call.
             int l = _end - _start;
@@ -127,14 +149,16 @@
             if (l > 0)
             {
                 // The strict less-than keeps _start below _end. If cb equals l exactly, the code
-                // copies everything, resets both to 0 and derives nothing.
+                // consumes everything, resets both to 0 and derives nothing.
                 if (cb < l)
                 {
-                    Array.Copy(_buffer, _start, output, 0, cb);
+                    if (output != null)
+                        Array.Copy(_buffer, _start, output, 0, cb);
                     _start += cb;
-                    return output;
+                    return;
                 }
-                Array.Copy(_buffer, _start, output, 0, l);
+                if (output != null)
+                    Array.Copy(_buffer, _start, output, 0, l);
                 offset += l;
                 _start = 0;
                 _end = 0;
@@ -149,17 +173,19 @@
                 // returns buffer bytes 0 to 3 and moves _start to 4.
                 if (remainder > _size)
                 {
-                    Array.Copy(block, 0, output, offset, _size);
+                    if (output != null)
+                        Array.Copy(block, 0, output, offset, _size);
                     offset += _size;
                     continue;
                 }
-                Array.Copy(block, 0, output, offset, remainder);
+                if (output != null)
+                    Array.Copy(block, 0, output, offset, remainder);
                 offset += remainder;
+                // The tail is kept even when skipping, since it follows the skipped bytes.
                 Array.Copy(block, remainder, _buffer, _start, _size - remainder);
                 _end += _size - remainder;
-                return output;
-            }
-            return output;
+                return;
+            }
         }
 
         /// <summary>
